When the heartbeat in NoopHelper finds the session expired, the login retry, its own exception handling and two log calls sit inside the catch block of the user check. That buries the decision that matters: stop the heartbeat if the login fails. Make that decision readable at a glance. Login behaviour, log texts and when the heartbeat stops must stay as they are.

The handler for RemoteInvokerException does two jobs at once. It makes a login attempt, with a flag that starts false, a nested try/catch and a log call on each path, and then it decides whether the heartbeat goes on. The decision is only the check on blogin followed by Stop and return, but a reader has to get through the whole attempt, indented inside another catch, before reaching it. Nothing is wrong with the result; the trouble is that one question, "did we get back in?", is spelled out inline where only its answer is needed.

I move the attempt into a private method, Relogin, which returns that answer, and the handler becomes a single condition around Stop and return. I keep those two statements in the handler on purpose. The return has to leave Timer_Elapsed before its closing timer.Start(), and a helper that called Stop itself would still need to tell its caller to leave. Folding the login catch into an outer handler is no good either, because a throwing login must count as a failed login and end the heartbeat, not merely be logged.

The method takes the connection and the signal time, which is all the attempt uses; passing the DateTime rather than the whole ElapsedEventArgs keeps it free of timer details. It touches no instance state, so it can be static. I keep blogin declared outside the try instead of returning from within it. That way, if login succeeds and something after it in the try were to throw, the answer is still true, exactly as today. The logger is still obtained from within the same class, so its name should not change. The message texts still begin with "Timer_Elapsed getCurrentUser" although they now come from Relogin; someone may search logs for them, so I leave them alone.

Take a login that returns true. Today blogin becomes true, the message with the signal time is logged, and the check is skipped; afterwards Relogin logs the same message and returns true, so Stop is not reached. If login returns false, both versions log that same first message and then run Stop and return. If login throws, both log the "Login :" message with the exception text, blogin is still false, and the heartbeat stops in the same way.

No caller is affected: the login helper only uses Execute and Stop on the shared instance, and neither signature changes. A test should pin the three outcomes of login, namely true, false and an exception, checking that only the first lets the heartbeat carry on and that an exception from login never escapes the handler. That probably needs a stand-in for the web connection, which is a separate piece of work, so for now I rely on the statements moving over unchanged and in the same order.

@@ -66,18 +66,7 @@
 					catch (RemoteInvokerException rie)
 					{
 						//通过session判断是否过期：登录过期，自动登录。
-						bool blogin = false;
-						try
-						{
-							blogin = webConnect.login();
-							LogManager.GetCurrentClassLogger().Error("Timer_Elapsed getCurrentUser: " + e.SignalTime.ToLongTimeString() + "\r\n");
-						}
-						catch (Exception er)
-						{
-							LogManager.GetCurrentClassLogger().Error("Timer_Elapsed getCurrentUser: Login : " + e.SignalTime.ToLongTimeString() + "\r\n" + er);
-						}
-
-						if (!blogin)//重登录失败，停止心跳
+						if (!Relogin(webConnect, e.SignalTime))//重登录失败，停止心跳
 						{
 							Stop();
 							return;
@@ -93,6 +82,24 @@
 			timer.Start();
 		}
 
+		// Tries to log in again and returns whether that worked. An exception from login is
+		// logged and counts as a failed login.
+		private static bool Relogin(AddinWebConnect webConnect, DateTime signalTime)
+		{
+			bool blogin = false;
+			try
+			{
+				blogin = webConnect.login();
+				LogManager.GetCurrentClassLogger().Error("Timer_Elapsed getCurrentUser: " + signalTime.ToLongTimeString() + "\r\n");
+			}
+			catch (Exception er)
+			{
+				LogManager.GetCurrentClassLogger().Error("Timer_Elapsed getCurrentUser: Login : " + signalTime.ToLongTimeString() + "\r\n" + er);
+			}
+
+			return blogin;
+		}
+
 		public void Stop()
 		{
 			lock (timerLock)
